When a file download fails, the only sign of it is one line after the newest message, at the foot of the chat. Someone who scrolled up to an older picture and clicked it sees nothing happen. The line is shared by every file, so one download wipes or replaces what was said about another. A download under way shows nothing either, and a second click starts it again.

Each message should say what its own files are doing: that one is downloading, or why it failed, with a way to try again where that can help and to dismiss the notice.

The list keeps a single `_error` string for every file in every message. `DownloadAsync` clears it at the start and sets it in two cases: the device has no `IMediaTools`, or `Rooms.GetFileAsync` comes back with nothing. The text is drawn once, after the loop over the messages, as a paragraph with the role alert. That is the whole of what a user learns about a download.

The place is the first problem. The class summary says the messages run oldest first in a reversed scroller that opens at the newest, so the end of the inner block is the newest end. Someone reading last month's messages who clicks an attachment gets the answer below everything they have scrolled away from. On screen the click appears to do nothing.

Sharing is the second problem. Say a.pdf fails and its line appears, then the user clicks b.png: the first statement of the new call sets `_error` to null and the reason for a.pdf is gone, though nothing about a.pdf has changed. If both are clicked quickly and both fail, only the one that finishes last is reported. One string cannot describe two files.

The third gap is the time in between. While `GetFileAsync` is awaited no state says so, and the button behaves as before. A user who is unsure clicks again, and the present code fetches the file a second time and, if that works, saves it a second time.

So the state has to belong to a file in a message. I keep a set of files on their way, `_downloading`, and a dictionary of failures, `_failed`. The key is the message's id as hex, the same form the rows already use with `SetKey`, plus the file's position in that message. I prefer this to keying on the `FileAttachment` object, because the lines probably get rebuilt when a chat updates, and I would have to check how attachments compare before relying on them. The position assumes a message's files keep their order, which probably holds, since they are sent together with it.

An alternative is to keep the single string and only move it to the top, or to have it float above the list. That cures the visibility but not the overwriting, and it still leaves the reader to match a file name to a message. Drawing the notice in the message that holds the file settles both, and it needs no styling beyond the `error` and `muted` classes the component already uses.

The notes go after the `message-files` block and not inside it, so a sentence does not end up laid out between the file buttons. Each file can contribute one paragraph: a status while it is being fetched or saved, or an alert once it has failed. The alert appears as a new element when the status goes, which suits screen readers, since they announce an alert when it is inserted.

The render tree needs a little care here. The notes come and go in the middle of a message body, and whatever follows them, such as a link preview, should not be rebuilt because of it. I wrap them in a region with its own sequence number, just above the ones used for the files. The region is opened for every message that has files, even when it is empty, so the comparison sees a stable frame whose contents change. Inside it the numbering starts from zero and cannot collide with the rest of the component.

The two failures are not alike. If no node has the file at the moment, another attempt may succeed later, so that notice offers "Try again". If the device has no means of saving files, repeating the attempt gives the same result, so only "Dismiss" is offered. A small record holds the text and whether a retry makes sense. Both sentences keep their present wording. The retry goes through the same `DownloadAsync` as the file button, so clicking the picture again works just as well.

To ignore the second click, `DownloadAsync` begins with `_downloading.Add(key)` and returns when the key is already there. I put the guard in the method and do not just disable the button: a click can arrive before the next render, and a disabled button can also drop keyboard focus. The key is removed in a `finally`, so an exception from fetching or saving still travels where it does today but does not leave the file blocked. The busy period includes `SaveAsync`, so if the device asks where to put the file, a second request cannot open behind the first.

No explicit `StateHasChanged` is needed. The component renders after the synchronous part of an event handler and again when its task completes, so the status shows up while the fetch is pending and gives way to the result. When everything finishes synchronously, as in the case without `IMediaTools`, only the final state is drawn, which is right.

Failures should not pile up. `OnParametersSet` drops those whose message is no longer among `Lines`, which covers a deleted message and, if the same component is handed another chat, that change as well. It returns at once when there are no failures, so ordinary renders pay nothing. A download that fails after its message has left writes an entry that is never drawn and goes with the next set of parameters, unless the message is back by then, in which case the notice is still accurate.

Take a message with two files, plan.pdf and photo.png, where no node has plan.pdf. Today a click on plan.pdf puts "plan.pdf isn't available right now: no node has it at the moment." after the last message, and a click on photo.png then blanks it. With the new state, "Downloading plan.pdf…" stands under that message while the fetch runs and then turns into the same sentence with "Try again" and "Dismiss". Clicking photo.png adds its own status beside it, and the plan.pdf notice stays until it is retried or dismissed.

For callers nothing needs to change: `AppShell` opens a `MessageList`, and no parameter is added, renamed or reinterpreted. What a user will notice is that the line at the foot of the list no longer exists, that a failure now lasts until it is dealt with or its message leaves, and that repeated clicks during a download have no effect. The class summary gets a sentence about this, as it describes what each message shows.

Tests should render a list with two messages that each hold a file, let the first fetch return nothing, and check that the alert is inside the first message and survives a download in the second. Another should hold a fetch open, click twice and expect one call and one status line. Two more are worth having: without `IMediaTools` there is no "Try again", and an exception from the save leaves the file clickable again. Last, replacing `Lines` and then bringing the old message back should show no old notice.

@@ -14,7 +14,8 @@
 /// A chat's messages, oldest first, in a reversed scroller so it opens at the newest. Each shows
 /// its author, time, text with mentions, files, link previews and a bot's buttons; a toolbox on
 /// each offers what the chat allows (its menu, edit, delete). Scrolling to the top asks for older
-/// messages, once per length of the list.
+/// messages, once per length of the list. How a file's download goes is told under the message
+/// that holds it.
 /// </summary>
 public class MessageList : ComponentBase
 {
@@ -47,7 +48,27 @@
     private int? _reportedAt;
     /// <summary>The line whose delete waits for a second press.</summary>
     private MessageLine? _confirming;
-    private string? _error;
+    /// <summary>The files being fetched or saved right now; a second click on one does nothing.</summary>
+    private readonly HashSet<FileKey> _downloading = new();
+    /// <summary>Why a file's last download failed, until it is tried again, dismissed or off the list.</summary>
+    private readonly Dictionary<FileKey, DownloadFailure> _failed = new();
+
+    /// <summary>One file of one message: the message's id and the file's place in it.</summary>
+    private readonly record struct FileKey(string Message, int Index);
+
+    /// <summary>What to say of a failed download, and whether another try could go better.</summary>
+    private sealed record DownloadFailure(string Text, bool CanRetry);
+
+    private static FileKey KeyOf(MessageLine line, int index) => new(Convert.ToHexString(line.Id), index);
+
+    /// <summary>Failures are forgotten along with the messages that leave the list.</summary>
+    protected override void OnParametersSet()
+    {
+        if (_failed.Count == 0) return;
+        var shown = Lines.Select(line => Convert.ToHexString(line.Id)).ToHashSet();
+        foreach (var gone in _failed.Keys.Where(key => !shown.Contains(key.Message)).ToList())
+            _failed.Remove(gone);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,20 +136,12 @@
                 Text(builder, line.Text);
                 builder.CloseElement();
             }
-            Files(builder, line.Files);
+            Files(builder, line, line.Files);
             Links(builder, line);
             Components(builder, line);
             if (AppEmbed is not null) builder.AddContent(33, AppEmbed(line));
             builder.CloseElement();
             Actions(builder, line);
-            builder.CloseElement();
-        }
-        if (_error is not null)
-        {
-            builder.OpenElement(34, "p");
-            builder.AddAttribute(35, "role", "alert");
-            builder.AddAttribute(36, "class", "error");
-            builder.AddContent(37, _error);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -182,19 +195,24 @@
         }
     }
 
-    /// <summary>Pictures as their previews, other files by name; either downloads on a click.</summary>
-    private void Files(RenderTreeBuilder builder, IReadOnlyList<FileAttachment>? files)
+    /// <summary>
+    /// Pictures as their previews, other files by name; either downloads on a click. Under them
+    /// stands how those downloads are going.
+    /// </summary>
+    private void Files(RenderTreeBuilder builder, MessageLine line, IReadOnlyList<FileAttachment>? files)
     {
         if (files is not { Count: > 0 }) return;
         builder.OpenElement(70, "div");
         builder.AddAttribute(71, "class", "message-files");
-        foreach (var file in files)
-        {
+        for (var i = 0; i < files.Count; i++)
+        {
+            var file = files[i];
+            var key = KeyOf(line, i);
             builder.OpenElement(72, "button");
             builder.AddAttribute(73, "type", "button");
             builder.AddAttribute(74, "class", "secondary");
             builder.AddAttribute(75, "title", "Download " + file.Name);
-            builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadAsync(file)));
+            builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadAsync(key, file)));
             if (file.IsImage && file.Thumbnail.Length > 0)
             {
                 builder.OpenElement(77, "img");
@@ -206,6 +224,41 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        // A region of its own, so a note that comes or goes leaves the rest of the message alone.
+        builder.OpenRegion(81);
+        Downloads(builder, line, files);
+        builder.CloseRegion();
+    }
+
+    /// <summary>A note for each file on its way, and for each that failed: why, and what can be done.</summary>
+    private void Downloads(RenderTreeBuilder builder, MessageLine line, IReadOnlyList<FileAttachment> files)
+    {
+        for (var i = 0; i < files.Count; i++)
+        {
+            var file = files[i];
+            var key = KeyOf(line, i);
+            if (_downloading.Contains(key))
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "role", "status");
+                builder.AddAttribute(2, "class", "muted");
+                builder.AddContent(3, "Downloading " + file.Name + "…");
+                builder.CloseElement();
+            }
+            else if (_failed.TryGetValue(key, out var failure))
+            {
+                builder.OpenElement(4, "p");
+                builder.AddAttribute(5, "role", "alert");
+                builder.AddAttribute(6, "class", "error");
+                builder.AddContent(7, failure.Text);
+                if (failure.CanRetry)
+                    ActionButton(builder, 8, "Try again", "Download " + file.Name, null,
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadAsync(key, file)));
+                ActionButton(builder, 14, "Dismiss", null, null,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => _failed.Remove(key)));
+                builder.CloseElement();
+            }
+        }
     }
 
     private void Links(RenderTreeBuilder builder, MessageLine line)
@@ -328,16 +381,25 @@
         builder.CloseElement();
     }
 
-    private async Task DownloadAsync(FileAttachment file)
-    {
-        _error = null;
-        if (Services.GetService(typeof(IMediaTools)) is not IMediaTools media)
-        {
-            _error = "Files can't be saved on this device.";
-            return;
-        }
-        if (await Rooms.GetFileAsync(file) is { } data) await media.SaveAsync(data, file.Name, file.MimeType);
-        else _error = file.Name + " isn't available right now: no node has it at the moment.";
+    /// <summary>Fetches a file and saves it, once at a time; a failure is kept for its message to show.</summary>
+    private async Task DownloadAsync(FileKey key, FileAttachment file)
+    {
+        if (!_downloading.Add(key)) return;
+        _failed.Remove(key);
+        try
+        {
+            if (Services.GetService(typeof(IMediaTools)) is not IMediaTools media)
+            {
+                _failed[key] = new DownloadFailure("Files can't be saved on this device.", CanRetry: false);
+                return;
+            }
+            if (await Rooms.GetFileAsync(file) is { } data) await media.SaveAsync(data, file.Name, file.MimeType);
+            else _failed[key] = new DownloadFailure(file.Name + " isn't available right now: no node has it at the moment.", CanRetry: true);
+        }
+        finally
+        {
+            _downloading.Remove(key);
+        }
     }
 
     /// <summary>At the top of the list, the older messages are asked for.</summary>
